The project wrapper can only say whether DAQmx task resources have changed at the moment it is asked. Code that has to react to a change must write its own polling loop and get the pause, the time limit and the stopping right each time.

Please offer a blocking wait for such a change. Callers should be able to bound it in time or let it run indefinitely, and to cancel it from elsewhere. It should tell a change from an expired limit, reject meaningless limits, and report native failures as the existing check does. The existing check must behave as it does today.

HaveTaskResourcesChanged answers one question once. Its local changed starts false, is read only after the native call has succeeded, and is then returned. Nothing in that method pauses or repeats. A caller that wants to refresh a view of the tasks when something happens therefore has to build the repetition itself, and every such loop has to settle the same questions: how long to pause, when to give up, and how to stop early.

Those questions are easy to get slightly wrong. A loop that sleeps a fixed interval overshoots its limit, and one that tests the limit before checking can miss a change that arrived during the last pause. A plain sleep also cannot be interrupted when the application shuts down. The class that owns the check is the natural home for one careful version, so I want a WaitForTaskResourcesChange next to it that returns true for a change and false when the time runs out.

The alternative is to give HaveTaskResourcesChanged a timeout parameter. I prefer a separate method, because the existing name reads as an instant question and its callers should keep exactly that. A change event would be another route, but it needs a background thread and a decision about which thread runs the handlers, which is a lot of policy for a static wrapper. A blocking call leaves the choice of thread to the caller.

The wait should go through HaveTaskResourcesChanged and not call the native function a second time. That way error handling stays in one place: a failure code throws LvaiException out of the wait, and a missing DLL still goes through ThrowOnError with -50261. I do not want the loop to swallow failures and carry on, since an invalid application reference, for instance, would probably fail the same way on every round.

Order inside the loop matters. Cancellation is tested first, then the check runs, and a true answer is returned immediately. I do not know whether the native side clears its changed state once it has been read; that still has to be checked. If it does, throwing for cancellation after a true answer would lose the change, so nothing may come between the two. Only after a false answer do I look at the remaining time, and the pause is cut down to what is left so that one last check happens when the limit is reached.

Take a limit of 250 milliseconds with a pause of 100, and ignore the cost of the checks. If a change happens at 130, HaveTaskResourcesChanged called at the start returns false today and the caller learns nothing more. The wait checks at about 0, 100 and 200, and returns true at the third check. If nothing changes, it pauses 100, 100 and then 50, checks a final time at about 250, finds no time remaining and returns false.

The limits at the edges should follow what the framework's own waits do. Zero means one check and no pause: with nothing changed, the remaining time is zero or less and the answer is false, just like the existing call. Timeout.Infinite, which is -1, skips the time calculation altogether and ends only on a change, a failure or cancellation. Anything below that, such as -5, has no sensible meaning and gets an ArgumentOutOfRangeException before any native call is made. I measure with Stopwatch, so adjusting the system clock cannot stretch or shorten the wait.

For cancellation I take a CancellationToken and pause on its WaitHandle, so a cancel request wakes the loop at once and the next round throws OperationCanceledException. CancellationToken.None works for callers that do not need it. This relies on a framework version that has the type, which is probably the case here but worth confirming against the project's target. The 100 millisecond interval becomes a private constant: short enough to feel prompt, long enough not to hammer LabVIEW, and no caller has shown a need to tune it. The file's opening comment should mention the wait too, since this is more than a plain wrapper around a native call.

A test needs the native library or a substitute for it. It should pin down that a zero limit with no change returns false after a single check, that a change already present returns true without pausing, and that a change during the final shortened pause is still seen. It should also cover -5 being rejected, a cancelled token ending an infinite wait, and a failing check surfacing as LvaiException. The argument check and a token cancelled beforehand can be tested without the library, because both throw before the first native call.

@@ -1,14 +1,21 @@
 /*
  * Wraps the native project calls that deploy, undeploy and search DAQmx tasks for a LabVIEW
  * application reference, converting strings to null-terminated UTF-8 and failure codes to
- * LvaiException.
+ * LvaiException. Also waits for a change of the task resources by repeating the native check.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NationalInstruments.DAQmx.Lvai.Internal
 {
     static class Project
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two checks in WaitForTaskResourcesChange.
+        /// </summary>
+        private const int ChangePollInterval = 100;
+
         /// <summary>
         /// Each value is passed to the native deploy call as its integer, so renumbering changes
         /// what is sent.
@@ -68,6 +75,9 @@
             displayJson = builder.ToString();
         }
 
+        /// <summary>
+        /// Checks a single time. Use WaitForTaskResourcesChange to block until there is a change.
+        /// </summary>
         public static bool HaveTaskResourcesChanged(uint lvAppRef)
         {
             // Starts false and is read only after the native call has succeeded, since every
@@ -83,6 +93,48 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Blocks until the task resources have changed or the timeout has run out. Returns true
+        /// for a change and false for a timeout. A timeout of zero checks once, and
+        /// Timeout.Infinite waits without a limit. Cancelling the token ends the wait with an
+        /// OperationCanceledException, and a failing check ends it with an LvaiException.
+        /// </summary>
+        public static bool WaitForTaskResourcesChange(uint lvAppRef, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Tested before the check and never after it, so that a change which has been
+                // seen is always reported.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (HaveTaskResourcesChanged(lvAppRef))
+                {
+                    return true;
+                }
+
+                int pause = ChangePollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // The last pause ends with the timeout, and one more check follows it.
+                    if (remaining < pause)
+                    {
+                        pause = (int) remaining;
+                    }
+                }
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+        }
     }
 
 }
